A caller that wants to read an approval ticket and retire it has to call GetById and then Delete. That takes two connections and two round trips, and the two steps can disagree. The row may vanish in between, or two callers may both read the same ticket before either removes it. I'd like one operation that hands over the ticket's row and removes it together, as a single unit. The row should stay in place if the caller's handling of it fails. The existing lookup and delete should behave exactly as they do now.

The DAL keeps tickets in one table whose only column is the ID. It offers three independent operations, and each opens its own connection. GetById runs a SELECT and calls the callback on the first row. An unknown ID gives no call and no error. Delete runs a DELETE and reports true only when exactly one row went away. Nothing ties the two together. Retiring a ticket after reading it therefore needs two separate statements on two separate connections, with no transaction spanning them.

The weakness is in how those two calls combine. Take a ticket G that exists and two callers A and B working on it at the same time. A calls GetById(G) and its callback sees the row. B calls GetById(G) and its callback sees the row too. A calls Delete(G) and gets true, then B calls Delete(G) and gets false. By then B has already acted on a row it was never meant to keep. Each call is correct by itself; the gap is that no single call reads and removes in one step.

I want a new public method, Consume(Guid id, Action<SafeDataReader> consumeAction), that returns bool. It removes the ticket and hands the removed row to the callback in one statement: DELETE FROM the table with OUTPUT DELETED.* WHERE ID = @ID. The file already builds its parameters with SqlDbType.UniqueIdentifier, so the database is SQL Server and the OUTPUT clause is available. With one statement, the database settles which of two competing callers gets the row. In the example, A's Consume(G) calls its callback once and returns true. B's Consume(G) finds nothing, makes no callback and returns false.

One alternative would be to give GetById a flag that makes it delete after reading. That would change the meaning of an existing method. Any caller that reaches it through the interface would also face a new parameter. Another option is to chain GetById and Delete inside the class. That keeps the two round trips and the race, so it fixes nothing. A separate method leaves GetById and Delete untouched, and the interface they implement stays as it is.

The callback matters most. If consumeAction throws after the DELETE has already taken effect, the ticket is gone but its handling never finished. So I open a transaction on the connection and attach it to the command through command.Transaction. I read the OUTPUT rows and call the callback. I commit only after the reader is closed and the callback has returned. If anything throws before Commit, the using block disposes the transaction without committing, which rolls it back, so the row stays. The exception then goes to WrapException like every other failure here. A failed Consume leaves the ticket exactly as it was, and the caller still gets an ApplicationException.

The order of disposal matters. An open reader on a connection blocks further commands, and in some providers it blocks Commit too. The reader and the SafeDataReader are therefore disposed inside the command's using block, and Commit comes after that block. The callback sees the row while the reader is still open, just as in GetById. Its doc says the callback runs while the reader is open, and the new method behaves the same way.

On return values: GetById calls the callback at most once, on the first row. Consume does the same and returns true when a row was handed over. The ID is probably the primary key, so at most one row comes back. If duplicates somehow exist, the DELETE removes them all, but only the first reaches the callback. That follows GetById's "first row" rule, so I document it rather than inventing a second behaviour. An unknown ID deletes nothing and makes no call, and Consume returns false. The empty transaction still commits harmlessly.

Logging follows the file's pattern: the query, the parameters, and then a result line. Create and Delete log an affected-row count, but here the natural result is whether a row was consumed, so that is what I log. The error message handed to WrapException follows the same format as Create and Delete: "Error during UnattendedAgentApprovalTicketDAL.Consume({0}): ". It goes through the same event ID, so event-log filtering needs nothing new.

The types need a check. BeginTransaction is called on whatever Database.CreateConnection returns, and the result is assigned to the Transaction property of whatever Database.CreateCommand returns. These are probably the matching ADO.NET pair, both the interface types or both the SQL Server types. If so, this compiles without a cast. I still have to confirm it against the Database helper. I also use CreateParameter<Guid> with the explicit type argument, as Create and GetById do.

A trigger on the table would conflict with OUTPUT without INTO. The table looks like plain storage, so there is probably none, but that is worth checking before release.

Comments need small updates. The header describes three methods, so it gains a sentence on the new one. The GetById and Delete docs each get a line pointing to Consume for callers that need read-and-remove as one unit. Their existing statements stay true, so nothing in them needs correcting.

Tests should pin down five cases. Consuming an existing ID calls the callback once with that ID's row and returns true, and afterwards GetById makes no call. Consuming an unknown ID makes no call and returns false. A second Consume of the same ID returns false. A callback that throws leads to an ApplicationException, and the row is still there for GetById afterwards. Create and Delete return the same values as before for inserted and unknown IDs.

@@ -4,7 +4,8 @@
  * hands the matching row to a callback, and Delete removes it. Each method opens its own
  * connection, logs its SQL, parameters and result at debug level, and sends failures through
  * WrapException, which logs and throws. Create and Delete report success only when exactly one row
- * was affected, not when the count is merely nonzero.
+ * was affected, not when the count is merely nonzero. Consume removes a ticket and hands its row to
+ * a callback in one statement inside a transaction, so the removal is undone if the callback fails.
  */
 using System;
 using System.Data;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Calls consumeAction at most once, on the first row with this ID, while the reader is
         /// still open. An unknown ID produces no call and no error, and an exception from the
-        /// callback is wrapped like a database error.
+        /// callback is wrapped like a database error. Callers that read a ticket in order to retire it
+        /// should use Consume instead of GetById followed by Delete.
         /// </summary>
         public void GetById(Guid id, Action<SafeDataReader> consumeAction)
         {
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Returns true only when exactly one row was deleted, so an unknown ID gives false.
-        /// Database errors throw instead, because WrapException never returns.
+        /// Database errors throw instead, because WrapException never returns. To read the row while
+        /// removing it, use Consume.
         /// </summary>
         public bool Delete(Guid id)
         {
@@ -146,6 +149,62 @@
             }
 
             return (result == 1);
+        }
+
+        /// <summary>
+        /// Deletes the ticket with this ID and calls consumeAction on the first deleted row while the
+        /// reader is still open, all in one transaction. Returns true when a row was handed to the
+        /// callback, false for an unknown ID. If the callback or the database throws, the transaction
+        /// is rolled back, the ticket stays, and the error is wrapped through WrapException.
+        /// </summary>
+        public bool Consume(Guid id, Action<SafeDataReader> consumeAction)
+        {
+            var consumed = false;
+
+            try
+            {
+                using (var c = Database.CreateConnection())
+                {
+                    c.Open();
+
+                    using (var transaction = c.BeginTransaction())
+                    {
+                        var sqlConsume = string.Format(@"DELETE FROM [{0}] 
+                                                        OUTPUT DELETED.* 
+                                                        WHERE ID = @ID", TableName);
+
+                        _log.DebugFormat("SQL query: {0}", sqlConsume);
+                        using (var command = Database.CreateCommand(sqlConsume, c))
+                        {
+                            command.Transaction = transaction;
+                            command.Parameters.Add(Database.CreateParameter<Guid>("ID", SqlDbType.UniqueIdentifier, id));
+
+                            _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
+
+                            using (var reader = command.ExecuteReader())
+                            {
+                                using (var safeDataReader = new SafeDataReader(reader))
+                                {
+                                    if (reader.Read())
+                                    {
+                                        consumeAction(safeDataReader);
+                                        consumed = true;
+                                    }
+                                }
+                            }
+                        }
+
+                        transaction.Commit();
+                        _log.DebugFormat("SQL result: {0}", consumed);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WrapException(e, string.Format("Error during UnattendedAgentApprovalTicketDAL.Consume({0}): ", id));
+            }
+
+            return consumed;
         }
         #endregion
 
